After an install or upgrade, the follow-up programs run, but the calling code never learns how they went. A program that ends with an error code looks the same as one that succeeds. When the user declines the reboot, or a silent install suppresses it, nothing tells the caller that deferred work is still waiting.

Callers should be able to find out, after the call, which commands ran, were only started or were put off until the next logon, what exit code each awaited one returned, and whether a reboot is still outstanding. Run order, prompts and the returned value must stay as they are.

ObjectCall is where the follow-up programs are run or put off, and all it hands back is a nullable boolean. That is too narrow for what happens inside it. Some programs run to their end, some are started and left alone, some go to numbered RunOnce values, and the joined Configurator command either runs or is deferred. One boolean cannot tell a caller which of these took place.

The exit codes are the plainest loss. In the loop the value from RunIt goes into the local ExitCode, and the next statement hides the wait dialog. The comment there says outright that the code is not checked. The consolidated Configurator run does the same with its own local of that name. In both places the number is already in hand and simply dropped, so the need is to keep it rather than to obtain it.

The second loss is the reboot. When the dialog answer is anything but true, the machine keeps running and the method moves on without a mark. In silent mode RebootInSilent reboots unless SilentInstallNoReboot is set, and again nothing remembers that the reboot was held back. Commands sitting in RunOnce then wait for the next logon, and a caller that wants to print a closing message or choose its own exit status has no way to know it.

I want the object itself to carry this after the call. It gets a read-only list, ProgramResults, with one entry for each command that was run or deferred, and a flag, RebootPending. Each entry holds the path, the command line, an outcome of Finished, Started or Deferred, and an exit code that may be absent. A caller that ignores these members gets what it gets today.

The other route the code suggests is the shared state table, since flags already travel through m_state. I decide against it. It would need a new key next to the existing ones in StateConstants, and every reader would have to cast the value back. Members on the class are typed and easy to find, and they leave the table's contents alone. Changing the nullable boolean to signal a failed program would be worse still, because a caller probably uses that value to decide whether to continue, and its meaning should not shift underneath it.

I also do not want this class to decide what a failure is. These are arbitrary programs, and on Windows a non-zero code is not always an error: 3010 is the usual installer code for success with a restart needed. If the class translated codes into passed and failed, it would be wrong for some of them. So the raw number is passed on and the reader judges it. For the same reason a non-zero code still does not stop the loop; the following programs run as they do now.

The case that needs care is a program whose WaitForIt is false. RunIt then returns 0 at once while the program is still going. If I stored that 0, the caller would read it as a success nobody has observed. So the recording depends on WaitForIt: an awaited program is Finished with its code, and one that is not awaited is Started with no code at all. That is why the exit code is a nullable int and not a plain one. The comment beside the call has to change as well, since its remark about the code being ignored stops being true.

Take an awaited program with the command line /x that returns 5. Under the present lines ExitCode becomes 5, the dialog is hidden, and the 5 is gone. Under the new lines the dialog is hidden just the same, but ProgramResults holds an entry with the command line /x, the outcome Finished and the exit code 5. If the same program has WaitForIt false, the local holds 0 today, and the new entry says Started with a null exit code.

Now take a silent install with SilentInstallNoReboot set, where one program needing a reboot has been deferred as Program1. Today RebootInSilent is called, the reboot is suppressed, and the object looks the same as if nothing had been deferred. With the change RebootPending is true and the list has a Deferred entry with that program's path and arguments. With SilentInstallNoReboot false, RebootPending stays false, because the shutdown is requested. Outside silent mode the flag follows the dialog answer: true gives false, while false and null both give true, which matches the existing rule that only true shuts down.

The Configurator commands deserve a decision of their own. They are joined into one string and run or deferred once, after the loop, so there is only one exit code or one RunOnce value to speak of. I record one entry for that joined command, with the line actually passed on: formattedCmdLine1 when it runs, and RemoveActionFlag1 when it is written to RunOnce. Giving every contributing program its own entry would mean copying a single exit code onto several of them, which suggests a precision that does not exist. That run always waits, so its entry is always Finished when it is not Deferred.

Programs that are neither run nor deferred get no entry. The list is about what was set going, and the description on the property says so, to keep a reader from taking a missing program for a failed one. A caller that cares can compare the entries with the programs it asked for.

Calling the method twice on one object should not mix two runs. I start a fresh list and clear the flag at the very top of ObjectCall, before the check for a cancelled update, so a cancelled call reports an empty list and not leftovers. Replacing the list instead of emptying it also means a caller that kept the earlier one still has its contents. The property hands out a read-only wrapper, so nobody outside can alter what was recorded. If RunIt throws, the exception travels as it does now, and the entries recorded before that point remain readable.

Nothing about timing moves. Each entry is added after the RunOnce value is written or the program call returns, and the pending flag is set just before the same shutdown decision as before. The prompt, the RunOnce names and the stored commands are untouched. The description at the top of the source should mention the new members, since it already explains how programs are run, deferred and followed by a reboot.

Tests should pin down the distinctions rather than the mere presence of entries. An awaited program returning a non-zero code must appear as Finished with exactly that code, and one that is not awaited must have no code. A deferred program must show the same arguments that went to RunOnce. Several Configurator commands must give one entry. RebootPending deserves four checks: accepted, declined, silent with a reboot, and silent with the reboot suppressed. A last test should call the method twice and confirm that the second list does not contain the first run's entries.

@@ -5,7 +5,9 @@
  * programs at once and defers the ones that need a reboot to numbered RunOnce registry values. It
  * also gathers every Configurator command into one "&&"-joined string, which runs or is deferred
  * once, after the loop. When anything was deferred, it shows a reboot prompt, or in silent mode
- * reboots through RebootInSilent unless SilentInstallNoReboot is set.
+ * reboots through RebootInSilent unless SilentInstallNoReboot is set. Afterwards ProgramResults
+ * tells what became of each command that was run or deferred, and RebootPending tells whether
+ * deferred commands still wait for a reboot that was declined or suppressed.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +38,68 @@
         /// default.
         /// </summary>
         bool SilentInstallNoReboot;
+
+        /// <summary>
+        /// What became of one command that ObjectCall handled.
+        /// </summary>
+        public enum ProgramOutcome
+        {
+            /// <summary>The command ran to its end and its exit code is known.</summary>
+            Finished,
+            /// <summary>The command was started without waiting, so it has no exit code.</summary>
+            Started,
+            /// <summary>The command was written to RunOnce for the next logon.</summary>
+            Deferred
+        }
+
+        /// <summary>
+        /// One command that ObjectCall ran or deferred, with the arguments it was given.
+        /// </summary>
+        public class ProgramResult
+        {
+            internal ProgramResult(string programPath, string commandLine, ProgramOutcome outcome, int? exitCode)
+            {
+                ProgramPath = programPath;
+                CommandLine = commandLine;
+                Outcome = outcome;
+                ExitCode = exitCode;
+            }
+
+            public string ProgramPath { get; private set; }
+
+            public string CommandLine { get; private set; }
+
+            public ProgramOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// Set only when Outcome is Finished. The value is passed on as the program returned
+            /// it; which codes count as a failure is left to the caller.
+            /// </summary>
+            public int? ExitCode { get; private set; }
+        }
+
+        List<ProgramResult> m_results = new List<ProgramResult>();
+
+        /// <summary>
+        /// The commands run or deferred by the latest ObjectCall, in the order they were handled.
+        /// The joined Configurator command is a single entry, and programs that were neither run
+        /// nor deferred have none.
+        /// </summary>
+        public IList<ProgramResult> ProgramResults
+        {
+            get { return m_results.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the latest ObjectCall deferred commands to the next logon and the reboot was
+        /// then declined by the user or suppressed in silent mode.
+        /// </summary>
+        public bool RebootPending { get; private set; }
+
+        private void AddResult(string programPath, string commandLine, ProgramOutcome outcome, int? exitCode)
+        {
+            m_results.Add(new ProgramResult(programPath, commandLine, outcome, exitCode));
+        }
         
         public AfterInstall(Hashtable state)
         {
@@ -107,6 +171,10 @@
         {
             Trace.WriteLine("After install", TraceEventType.Information.ToString());
 
+            // A new list, so that one handed out after an earlier call keeps its contents.
+            m_results = new List<ProgramResult>();
+            RebootPending = false;
+
              // if the user canceled out of UpdateDownload, don't do anything
             if (m_state.ContainsKey(StateConstants.USERCANCELED))
                 return false;
@@ -247,14 +315,24 @@
                                       bIsReboot = true;
                                       rebootCounter++;
                                       WriteToRunOnceKey(pth, cmdline, rebootCounter);
+                                      AddResult(pth, cmdline, ProgramOutcome.Deferred, null);
                                       // The deferred program is not run now.
                                       continue;
                                   }
                               }
                               RunProgram proc = new RunProgram(pth, cmdline, prog.WaitForIt);
                               // With WaitForIt false this returns 0 at once and the program runs
-                              // alongside the following ones; the exit code is not checked.
+                              // alongside the following ones, so that 0 is not recorded as an
+                              // exit code. A non-zero code is recorded but does not stop the loop.
                               ExitCode = proc.RunIt();    //for either string if true wait for it to exit and get exit code
+                              if (prog.WaitForIt)
+                              {
+                                  AddResult(pth, cmdline, ProgramOutcome.Finished, ExitCode);
+                              }
+                              else
+                              {
+                                  AddResult(pth, cmdline, ProgramOutcome.Started, null);
+                              }
                               gwd.Hide();
                           }
                     }
@@ -282,6 +360,7 @@
                         String RemoveActionFlag1 = "/" + InstallEvents.BuildandWriteConfigRebootCommandLine(formattedCmdLine1);
 
                         WriteToRunOnceKey(formattedExecPath, RemoveActionFlag1,rebootCounter);
+                        AddResult(formattedExecPath, RemoveActionFlag1, ProgramOutcome.Deferred, null);
                         
                     }
                     else
@@ -290,6 +369,7 @@
                         // after it finishes.
                         proc1 = new RunProgram(formattedExecPath, formattedCmdLine1, true);
                         int ExitCode = proc1.RunIt();    //for either string if true wait for it to exit and get exit code
+                        AddResult(formattedExecPath, formattedCmdLine1, ProgramOutcome.Finished, ExitCode);
                         gwd.Hide();
                     }
                 }
@@ -326,6 +406,7 @@
                         Trace.WriteLine("Reboot Dialog is shown for user acceptance", TraceEventType.Information.ToString());
                         bool? reboot = rebootform.ShowDialog();
                         // Only true shuts down; false or null leaves the machine running.
+                        RebootPending = (reboot != true);
                         if (reboot == true)
                         {
                             CommonUtil.ShutDown(m_state[StateConstants.MAINPRODUCTNAME] as string);
@@ -333,6 +414,8 @@
                     }
                     else
                     {
+                        // RebootInSilent leaves the machine running only when this flag is set.
+                        RebootPending = SilentInstallNoReboot;
                         RebootInSilent();
                     }
                 }
